The camera glides at one speed until the player aims for the first time. After that it stays at 20 in every mode, so the normal and talk views snap faster than intended. Each mode should have its own glide speed that can be tuned in the inspector.

At the moment `speed` is set in only one place inside Update: the shoot branch sets it to 20. The normal and talk branches never touch it. When playerMove switches back to mode 1 on release, the camera keeps gliding at the shooting speed from then on. The existing comment already admits this. There is also no way to give the talk view its own pace, and the shooting value is a hard-coded literal instead of a setting a designer can adjust.

I want three public floats: `normalSpeed`, `talkSpeed` and `shootSpeed`. Their defaults are 10, 10 and 20. Those match the `speed = 10` that Start sets and the 20 the shoot branch uses today, so the first frames and aiming behave as they do now. Each mode branch then copies its own value into `speed` before the shared Lerp runs. I considered just resetting `speed = 10` in the normal branch. That would fix the stuck value, but talk mode would still inherit whichever mode ran last, and every number would stay buried in code. I keep `speed` public and still use it in the Lerp, so any code that reads it still works. Start stays as it is, because its 10 equals the default of `normalSpeed`.

Here is the caller-visible difference. In modes 1, 2 and 3, `speed` is now overwritten every frame. Before, only mode 3 overwrote it. Any value written to `speed` from outside, or set in the inspector, no longer sticks while one of those modes is active. The per-mode fields replace that knob. Any other mode value still leaves `speed` untouched. A test should check that entering mode 3 and then mode 1 leaves `speed` equal to `normalSpeed`, and that mode 2 uses `talkSpeed`.

For example, at 60 fps today, aiming once and releasing leaves the normal view covering 20/60, about a third of the remaining distance each frame. With the new fields, the same sequence returns to 10/60, about a sixth, while aiming still covers about a third.

@@ -28,7 +28,12 @@
     private Transform target_P, target_R;
     private Vector3 pos; //postion judger
 
-    public float speed; //move speed
+    public float speed; //move speed, taken each frame from the current mode's speed below
+
+    [Header("Glide speed per mode")]
+    public float normalSpeed = 10f;
+    public float talkSpeed = 10f;
+    public float shootSpeed = 20f;
 
     private float shootingFOV;
     [Header("Normal")]
@@ -51,6 +56,7 @@
         // Mode 2 leaves the field of view and shootCenter as the previous mode set them.
         if (mode == 1) //normal mode
         {
+            speed = normalSpeed;
             target_P = normal_pos.transform;
             target_R = normal_rot.transform;
             transform.rotation = normal_pos.transform.rotation;
@@ -59,15 +65,15 @@
         }
         else if (mode == 2) //talk mode
         {
+            speed = talkSpeed;
             target_P = talk_pos.transform;
             target_R = talk_rot.transform;
             transform.rotation = talk_pos.transform.rotation;
         }
         else if (mode == 3) //shoot mode
         {
-            // Only this branch changes speed, so after aiming once the camera keeps gliding at 20
-            // in every mode.
-            speed = 20;
+            // Each mode sets its own glide speed, so leaving aim restores the normal pace.
+            speed = shootSpeed;
             target_P = shoot_p.transform;
             target_R = shoot_r.transform;
             transform.rotation = shoot_p.transform.rotation;
